Reading a sensor back from the panel can leave the configuration inconsistent. A reply that is too short or lacks the closing ')' is rejected, but by then the sensor's type, model, zone, enable flag and part of its title have already been overwritten. And when a valid reply moves a sensor to another zone, the sensor stays listed in its old zone as well. A rejected reply should change nothing. An accepted reply should leave the sensor listed only in the zone it names.

Today `Sensore.RiceviMessaggioDownload` works through the reply in order. It sets `tSensore` and `mSensore` from the code at index 12 and `numZona` from 13–14. It sets `abilitato` from 15, then builds `titolazione` one character at a time from 16 to 36. Only after all that does it look at index 38 for ')'. A reply with a wrong terminator returns false with every field already replaced. A short reply goes further wrong: the title loop indexes past the end, the exception is caught and false comes back, and `titolazione` is left holding only the characters read before the failure. The caller sees a failure, but the object no longer holds what it held before.

The cleanest fix is to validate before touching anything. Every index the method reads is at most 38, so one check that the reply has at least 39 characters and a ')' at index 38 covers both the short and the malformed case. After that check nothing else in the parsing can throw. I prefer this to parsing into locals and assigning at the end, because the switch and the title loop can stay as they are. The return values do not change: short or unterminated replies still give false, and good replies still give true.

The second problem is the zone bookkeeping. The method adds `numSensore` to the zone named by the reply, if the line has one, and never removes it from any other zone. The comment says so openly. Elsewhere in the program, reassigning a module by hand fetches the old zone through `GetZoneFromNum`, which suggests the user-facing paths keep membership exclusive. A download is the odd one out, and after a download a sensor can show up in two zones. I loop over `linea.Zone` and drop `numSensore` from every zone whose `NumZona` differs from the new `numZona`, then keep the existing add-without-duplicates step. I remove repeatedly until the number is gone, because other code adds sensors to zones without a `Contains` check. A reply with zone 0, or a zone the line lacks, leaves the sensor in no zone, which is what the reply says. The comments describing the old behaviour have to be rewritten.

Two examples. First, a 30-character reply for sensor 5 with type '2' and zone "07". Today this leaves the sensor as Automatico/R102 in zone 7, enabled, with a 14-character title, and returns false. With the new check it returns false and the sensor is untouched. Second, sensor 5 is listed in zone 3 and a valid 39-character reply names zone "07". Today zone 7 gains 5 and zone 3 keeps it. Now zone 3 drops it and only zone 7 lists it.

Tests should cover three cases. A short reply and a reply with something other than ')' at 38 must both return false and leave every property unchanged. A zone change must move the sensor between zone lists. A reply for the zone the sensor is already in must neither duplicate nor remove it.

@@ -435,6 +435,12 @@
             try
             {
                 char[] car = msgRicevuto.ToCharArray();
+
+                // The reply is checked before any field is touched, so a short or malformed reply
+                // leaves the sensor exactly as it was. No index read below goes past 38.
+                if (car.Length < 39 || car[38] != ')')
+                    return false;
+
                 // The model is derived from the type code, so any model set locally is replaced.
                 // Code 2 gives R102, 4 gives R104, 3 and 5 give Sconosciuto, 6 gives
                 // BaseIndirizzata and 1 gives NA. An unknown code gives type NA with model
@@ -470,8 +476,6 @@
                         mSensore = ModelloSensore.Sconosciuto;
                         break;
                 }
-                // Fields are overwritten before the ')' is checked, so a false return can leave
-                // the sensor partly updated.
                 numZona = ((car[13] - '0') * 10) + (car[14] - '0');
                 if (car[15] == '0')
                     abilitato = true;
@@ -487,11 +491,19 @@
                     titolazione += car[ind];
                     ind++;
                 }
-                if (car[38] != ')')
-                    return false;
-
-                // Adds the sensor to the zone it names, without duplicates. Nothing happens if the
-                // line has no such zone. The sensor stays listed in any zone it was in before.
+
+                // Drops the sensor from every other zone of the line, then adds it to the zone it
+                // names, without duplicates. If the line has no such zone, the sensor ends up in
+                // no zone.
+                foreach (Zona z in linea.Zone)
+                {
+                    if (z.NumZona != numZona)
+                    {
+                        while (z.Sensori.Remove(numSensore))
+                        {
+                        }
+                    }
+                }
                 Zona zona = linea.GetZoneFromNum(numZona);
                 if (zona != null)
                 {
